When a secretary handles a town house while that house is not actually on screen, the celebratory effect is still created whenever the house map's own flag is on, even if something above the map or the house slot itself is hidden. Those effects cannot play while hidden, so they collect on the slots and can all go off at once when the town is shown again. A house effect should appear only when its house is really showing. The work done, the secretary's icon, the progress and the sound must stay as they are.

In the town area, once a house marker is handled, the code asks whether HouseMini.activeSelf is true. If it is, it instantiates SecretaryEffectObj, makes the copy a child of the slot named HouseMini_ plus the house number, sets scale and offset, and rewinds and plays three tweens. The sound and the return come after that block, outside the condition, so the check decides nothing but whether a copy is spawned.

The trouble is what activeSelf means. It reports only the flag set on that one object and ignores every parent. If HouseMini is switched on but an object above it is switched off, activeSelf still says true although nothing of the town is on screen. It also says nothing about the children, so a house slot that is itself switched off passes the check just as easily. The condition answers a narrower question than the one the spawn needs.

What follows is a property of the engine. A copy parented under an inactive object becomes inactive in the hierarchy, and an inactive object gets no per-frame updates. Calling Play(true) on its tweens still succeeds, but the tweens do not advance. The copy sits on the slot, fully set up and frozen at its starting state, until the slot becomes active again. Nothing in the spawn block removes it, and if the prefab cleans up after itself when a tween finishes, which is probable, that cannot happen while it is frozen either.

Secretaries act on their own, which is what makes this more than a curiosity. SecretarySystem_Work is called with area 0 for secretaries 4, 9, 10, 11, 12 and 13, so a player who stays in another view can easily have several town actions happen in the background. Each one can leave a frozen copy behind, and returning to the town then releases all of them together, for work that was done some time earlier.

Take house 4 with an active marker, HouseMini switched on, and its parent switched off. Under the present lines HouseMini.activeSelf is true, so a copy is created, parented to HouseMini_4, placed at (0, 50, 0) and told to play. It does not move. If that happens three times before the player returns, HouseMini_4 holds three copies, and all three start when the parent is switched on. Under the new lines the slot's activeInHierarchy is false in each of the three calls, so no copy is made and the slot is clean when the town opens.

Now take the ordinary case: the same house 4 with HouseMini, the slot and everything above them active. The old check is true and the new one is true as well. One copy is created, parented to HouseMini_4 with scale (1, 1, 1) and position (0, 50, 0), and the scale, alpha and rotation tweens are rewound and played in the same order as before. A player looking at the town sees no difference.

The right question is whether the slot that receives the copy is active in the hierarchy, so I ask that of the slot and not of HouseMini. Testing HouseMini.activeInHierarchy would cover hidden parents but still miss a slot that is switched off under a visible map. The slot's own activeInHierarchy covers both, because it is true only if the slot and every ancestor up to the root are on. HouseMini is one of those ancestors, so whenever the old check refuses a spawn, the new one refuses it too. The condition only gets stricter.

I could keep creating the copy and destroy it if it lands under something hidden, or sweep up leftovers when the town opens. Both are worse. The first does the work only to throw it away, and the second needs a hook in whichever code opens the town view, which has no reason to know about secretaries. Not creating a copy that nobody can see is the simplest rule, and it matches what the block already does when HouseMini itself is off.

The same spawn block stands in four places in the town branch: overdue and event markers, each in both search orders. Correcting the condition four times would work, but it would leave four chances for the copies to drift apart, and the comment above the switch already warns that effects have to be repeated by hand. I prefer one private method that takes the house number, finds the slot, checks it and spawns. Each of the four places then passes its own loop index, i for overdue and j for events.

Everything around the spawn has to stay put. The call sits where the conditional block sat, after the progress slider is set to 1 and before SoundEffect_Select(8), and the return still follows the sound. When the slot is hidden, the new method returns early, but that leaves only the method itself; the caller goes on to play sound 8 and return. A background action is therefore still announced as it is today, just without a stray object.

Timing matters in one small way. The slot's state is read when the spawn step is reached, which is after the marker has been handled, just as HouseMini.activeSelf is read at that point now. If handling a marker were ever to open or close a view, the decision would follow the state the player ends up with. That seems the right moment, and I see no reason to read it any earlier.

The new method resolves the slot before it checks it, whereas the old block looked it up only after passing the check. That should not introduce a failure, since the scan has probably just gone through the same slot to find its marker. I hold the slot in a local Transform and use it both for the check and as the parent, so the object tested and the object receiving the copy cannot differ.

Some comments need to follow. The file's opening description says the effect appears if the area's view is active, which is no longer the full rule for houses, so it should mention the slot. The note above the switch should limit its warning to the handler call and the icon effects, because the spawned effect is now shared. Whether the other areas can be caught out by their own view checks depends on how those objects are nested, which still has to be checked separately; I keep this to the town.

A test should set up a house with an active marker and run town work with the parent of HouseMini off, then with only the slot off, and finally with everything on. The first two should leave the slot without a new child while the slider still reads 1 and the sound is still requested. The last should add exactly one child at (0, 50, 0). Running it with AdvertiseHouseTime at 1 and at 2, with overdue and event markers in turn, reaches all four call sites.

@@ -3,7 +3,8 @@
  * or countries (2). Each area is scanned from its highest slot number down to 1, looking for an
  * active marker child. The first hit goes to that area's touch handler. Then the secretary's icon
  * effect replays, its progress slider is set to 1, an effect is spawned on the slot if that area's
- * view is active, and sound 8 plays. The method returns right after the first action, so each call
+ * view is active (for houses, only if the slot itself is active in the hierarchy), and sound 8
+ * plays. The method returns right after the first action, so each call
  * does at most one thing, and a call that finds no active marker changes nothing. Slots are looked
  * up by name on every access, so children numbered 1 through each maximum must exist.
  */
@@ -17,6 +18,37 @@
 
 public partial class GameManager : Nas.EventHandler, UnityEngine.Purchasing.IStoreListener
 {
+	/// <summary>
+	/// Spawns the secretary effect on house slot HouseNum, but only while that slot is really
+	/// showing. A copy placed under a hidden slot could not play its tweens, so it would wait there
+	/// and go off together with any others once the town is shown again.
+	/// </summary>
+	private void SecretarySystem_HouseEffect(int HouseNum)
+	{
+		Transform HouseSlot = HouseMini.transform.FindChild("HouseMini_" + HouseNum);
+
+		// activeInHierarchy also covers HouseMini and everything above it, unlike activeSelf.
+		if (HouseSlot.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		GameObject SpEffect;
+		SpEffect = Instantiate(SecretaryEffectObj, transform.position, Quaternion.identity) as GameObject;
+		// Assigning transform.parent keeps the world position and adjusts local scale to match,
+		// which is why local scale and local position are set again afterwards.
+		SpEffect.transform.parent = HouseSlot;
+		SpEffect.transform.localScale = new Vector3(1, 1, 1);
+		SpEffect.transform.localPosition = new Vector3(0, 50, 0);
+
+		SpEffect.GetComponent<TweenScale>().ResetToBeginning();
+		SpEffect.GetComponent<TweenScale>().Play(true);
+		SpEffect.GetComponent<TweenAlpha>().ResetToBeginning();
+		SpEffect.GetComponent<TweenAlpha>().Play(true);
+		SpEffect.GetComponent<TweenRotation>().ResetToBeginning();
+		SpEffect.GetComponent<TweenRotation>().Play(true);
+	}
+
 	/// <summary>
 	/// workSelect chooses the area, and SecreNum chooses which Secretary_N child of
 	/// SecretaryIcon_Group gets its effect and progress updated. A workSelect other than 0, 1 or 2
@@ -46,7 +78,8 @@
 			}
 
 			// Both cases run the same two scans; only their order differs, so a change to one
-			// scan's effects has to be repeated in its copy in the other case.
+			// scan's handler call or icon effects has to be repeated in its copy in the other
+			// case. The effect spawned on the house slot is shared.
 			switch(HouseWorkSelect)
 			{      	
 				case 1: //督促
@@ -77,33 +110,9 @@
 						// Progress is set to full only when an action was taken; a call that finds
 						// no active marker leaves this slider as it was.
 						SecretaryIcon_Group.transform.FindChild("Secretary_" + SecreNum).FindChild("Secretary_Progress").GetComponent<UISlider>().value = 1;
-						// The spawned effect is skipped when the house map is hidden, but the
+						// The spawned effect is skipped when the house slot is not showing, but the
 						// handler call, icon effect and sound still happen.
-						if (HouseMini.activeSelf == true)
-						{
-							GameObject SpEffect;
-							// The copy is created at this manager's position, but that position is
-							// replaced once it is reparented below.
-							SpEffect = Instantiate(SecretaryEffectObj, transform.position, Quaternion.identity) as GameObject;
-							// Assigning transform.parent keeps the world position and adjusts
-							// local scale to match, which is why local scale and local position
-							// are set again on the next two lines.
-							SpEffect.transform.parent = HouseMini.transform.FindChild("HouseMini_" + i).gameObject.transform;
-							SpEffect.transform.localScale = new Vector3(1, 1, 1);
-							// Places the effect 50 units above the house slot's origin, in the
-							// slot's local space.
-							SpEffect.transform.localPosition = new Vector3(0, 50, 0);
-							
-							// The spawned copy's tweens are rewound and played like the icon's.
-							// SecretaryEffectObj must therefore carry TweenScale, TweenAlpha and
-							// TweenRotation, or GetComponent returns null and the call throws.
-							SpEffect.GetComponent<TweenScale>().ResetToBeginning();
-							SpEffect.GetComponent<TweenScale>().Play(true);
-							SpEffect.GetComponent<TweenAlpha>().ResetToBeginning();
-							SpEffect.GetComponent<TweenAlpha>().Play(true);
-							SpEffect.GetComponent<TweenRotation>().ResetToBeginning();
-							SpEffect.GetComponent<TweenRotation>().Play(true);
-						}
+						SecretarySystem_HouseEffect(i);
 						// The same sound index 8 plays after every action, whatever the area or
 						// marker kind.
 						SoundEffect_Select(8);
@@ -136,21 +145,7 @@
 							
 							SecretaryIcon_Group.transform.FindChild("Secretary_" + SecreNum).FindChild("Secretary_Progress").GetComponent<UISlider>().value = 1;
 							//ここで秘書スキル時のエフェクトを創り出す
-							if (HouseMini.activeSelf == true)
-							{
-								GameObject SpEffect;
-								SpEffect = Instantiate(SecretaryEffectObj, transform.position, Quaternion.identity) as GameObject;
-								SpEffect.transform.parent = HouseMini.transform.FindChild("HouseMini_" + j).gameObject.transform;
-								SpEffect.transform.localScale = new Vector3(1, 1, 1);
-								SpEffect.transform.localPosition = new Vector3(0, 50, 0);
-								
-								SpEffect.GetComponent<TweenScale>().ResetToBeginning();
-								SpEffect.GetComponent<TweenScale>().Play(true);
-								SpEffect.GetComponent<TweenAlpha>().ResetToBeginning();
-								SpEffect.GetComponent<TweenAlpha>().Play(true);
-								SpEffect.GetComponent<TweenRotation>().ResetToBeginning();
-								SpEffect.GetComponent<TweenRotation>().Play(true);
-							}
+							SecretarySystem_HouseEffect(j);
 							SoundEffect_Select(8);
 							return;
 						}
@@ -182,21 +177,7 @@
 							SecretaryIcon_Group.transform.FindChild("Secretary_" + SecreNum).FindChild("Secretary_Progress").GetComponent<UISlider>().value = 1;
 
 							//ここで秘書スキル時のエフェクトを創り出す
-							if (HouseMini.activeSelf == true)
-							{
-								GameObject SpEffect;
-								SpEffect = Instantiate(SecretaryEffectObj, transform.position, Quaternion.identity) as GameObject;
-								SpEffect.transform.parent = HouseMini.transform.FindChild("HouseMini_" + j).gameObject.transform;
-								SpEffect.transform.localScale = new Vector3(1, 1, 1);
-								SpEffect.transform.localPosition = new Vector3(0, 50, 0);
-								
-								SpEffect.GetComponent<TweenScale>().ResetToBeginning();
-								SpEffect.GetComponent<TweenScale>().Play(true);
-								SpEffect.GetComponent<TweenAlpha>().ResetToBeginning();
-								SpEffect.GetComponent<TweenAlpha>().Play(true);
-								SpEffect.GetComponent<TweenRotation>().ResetToBeginning();
-								SpEffect.GetComponent<TweenRotation>().Play(true);
-							}
+							SecretarySystem_HouseEffect(j);
 							SoundEffect_Select(8);
 
 							return;
@@ -220,21 +201,7 @@
 							SecretaryIcon_Group.transform.FindChild("Secretary_" + SecreNum).FindChild("Secretary_Effect").GetComponent<TweenRotation>().Play(true);
 							
 							SecretaryIcon_Group.transform.FindChild("Secretary_" + SecreNum).FindChild("Secretary_Progress").GetComponent<UISlider>().value = 1;
-							if (HouseMini.activeSelf == true)
-							{
-								GameObject SpEffect;
-								SpEffect = Instantiate(SecretaryEffectObj, transform.position, Quaternion.identity) as GameObject;
-								SpEffect.transform.parent = HouseMini.transform.FindChild("HouseMini_" + i).gameObject.transform;
-								SpEffect.transform.localScale = new Vector3(1, 1, 1);
-								SpEffect.transform.localPosition = new Vector3(0, 50, 0);
-								
-								SpEffect.GetComponent<TweenScale>().ResetToBeginning();
-								SpEffect.GetComponent<TweenScale>().Play(true);
-								SpEffect.GetComponent<TweenAlpha>().ResetToBeginning();
-								SpEffect.GetComponent<TweenAlpha>().Play(true);
-								SpEffect.GetComponent<TweenRotation>().ResetToBeginning();
-								SpEffect.GetComponent<TweenRotation>().Play(true);
-							}
+							SecretarySystem_HouseEffect(i);
 							SoundEffect_Select(8);
 
 							return;
